A homing laser follows its target for as long as it lives. When the target is gone it picks another one, and when its next step would reach the target point it is placed exactly on it. Firing code has no way to ask for a laser that tracks only briefly and then lets go, so every weapon built on it feels the same.

Let firing code limit the homing time, in PlayerShot time. Afterwards the laser picks no new target, stops turning and flies straight on, still accelerating. With no positive limit set, lasers behave as today.

Update currently homes without any condition. Each frame it calls UpdateHomingTargetTransform and then runs a chain of checks: a live enemy, a special shot that is not dying and still has collision, an active barrier, or a stored point whose z lies ahead of the laser. Any of these leads to CalculateDirection. Nothing in that sequence depends on how long the laser has been flying, so tracking only ends when the laser itself does.

The code that configures a laser can't influence this either. DRPlayerFieldShot adds the component to a parent object, and DRShotCtrl chooses ShotDirection as left or right. IsFieldShotHomingLaser is another public switch, but its name and its use at the end of UpdateHomingTargetTransform concern how the laser homes, not for how long. A duration is the missing piece, and a public property next to that switch is where a caller would expect to find it.

Stopping the steering alone is not enough, because movement homes too. The step is applied only while its squared length is smaller than the squared distance to TargetCollisionPosition; otherwise the laser is put on that point. A laser that no longer turns but happens to pass close to its old target would still be pulled sideways onto it, which is exactly the magnetism the limit is meant to switch off.

Take a laser at (0, 0, 9) heading along positive z, with its target point at (0, 0, 10), MovementSpeed 10, a delta of 0.125 and AccelSpeed at 2. The step is 2.5 long, so its square is 6.25 against a squared distance of 1, and today the laser lands on (0, 0, 10). With homing over, the same frame should carry it to (0, 0, 11.5). With homing still active it should keep landing on (0, 0, 10).

So I want a single answer per frame to the question of whether this laser still homes, used by both halves of Update. I read it once into a local, isHoming, before anything moves. If the steering and the movement each evaluated the condition for themselves, a later reordering of the timer could make them disagree within one frame. One local rules that out and also makes the movement condition easy to read.

The elapsed time grows at the end of Update, beside AccelSpeed, using the same delta. That delta is the PlayerShot entry of DRTime.deltaTime, so slowing that group stretches the homing time along with turning and movement. Using Unity's own clock instead would let the limit run out while the laser is held almost still by a slow-motion effect, and the player would see it give up for no visible reason.

Counting after the move settles the boundary. With a limit of 0.5 and a delta of 0.125, the checks at the start of successive frames see 0, 0.125, 0.25 and 0.375, and all four frames home. The fifth sees 0.5, which is not below the limit, and flies straight. It also means any positive limit, however small, still gives one frame of homing. Under the present lines the fifth frame would retarget and steer like the others.

A limit of zero or less means no limit. An auto-implemented float property starts at zero, so a caller that never touches it gets the expired check returning false forever, the steering running every frame, and the movement condition reducing to the comparison it has now. That matters because existing firing code sets no duration and must keep its behaviour. A nullable or a separate enabling flag would express the same thing with more for callers to get wrong.

I considered disabling the component when time runs out, since that would certainly stop the homing. It would also stop Update altogether and freeze the laser in mid-air, which is the opposite of flying on. Clearing the stored targets is no better: UpdateHomingTargetTransform looks for a replacement when it finds none valid, so the laser would simply lock on again the next frame. Skipping the homing work is the only option that leaves flight alone.

To skip it cleanly I move the retargeting call and the chain of target checks into their own private method, UpdateHomingSteering, placed after UpdateHomingTargetTransform. Wrapping the whole chain in another level of if inside Update would work, but Update already mixes several concerns and the extra nesting would hide the step calculation below it. The checks keep their order and conditions, so a laser that still homes makes the same decisions as before.

Acceleration carries on after the limit. AccelSpeed is raised every frame whether or not the laser homes, and I see no reason to tie speed to tracking. UpdatePrevTargetLocalPosition also stays where it is. Once homing has ended nothing steers by the stored point, so refreshing it is harmless, and leaving it means that a caller who raises the limit mid-flight gets a laser resuming with a fresh point.

Because time is counted from the first Update rather than from the moment the limit is set, changing the value later is still well defined: the laser compares its whole flight time with the new limit. Hits are not touched by any of this, as the collision flag plays no part in the expired check. What I still have to check is how a laser that meets nothing is removed. The base shot class probably cleans up shots that leave the field, but a straight flyer relies on that more than a homing one does.

A few comments need to follow the code. The class summary should mention the optional limit, since it describes the per-frame behaviour. The squared-step example holds only while the laser homes and should say so. The remark about the stored point names Update as the home of the z test, which stops being true once that test moves. The Japanese remark on the movement condition has to cover the new alternative too.

Tests should pin down three things. With no limit, a laser keeps steering and landing on its target point as now. With a limit of 0.5 and steps of 0.125, the first four frames steer and the fifth keeps its heading, even when the target has moved aside or died. And after expiry the (0, 0, 9) case ends at (0, 0, 11.5) rather than on the target. A negative limit deserves a quick check that it behaves like zero.

@@ -3,7 +3,8 @@
  * effect. It then locks onto the nearest live enemy, special enemy shot or barrier. Each Update it
  * picks a new target if the current one is gone, turns toward the target's collision point on the
  * horizontal plane, and moves forward at a growing speed, snapping onto that point when the next
- * step would reach it. The three TriggerEnter overloads apply damage, disable the component and
+ * step would reach it. An optional time limit ends the homing, after which the laser flies straight
+ * on its last heading. The three TriggerEnter overloads apply damage, disable the component and
  * destroy it after 0.5 seconds, and OnDestroy then hands the effect back to its pool.
  */
 using DRData;
@@ -47,6 +48,8 @@
 	bool	_isFieldShotHomingLaser	= false;
 	/// <summary>ホーミング係数.</summary>
 	float HomingCoefficient;
+	/// <summary>最初の更新からの経過時間(PlayerShotのタイムスケールを考慮).</summary>
+	float HomingElapsedTime		= 0f;
 
 	/// <summary>
 	/// 自身を表すDRData.DRDataShotHomingLaserを入力として持つプロパティ.
@@ -70,6 +73,19 @@
 	public	bool						IsFieldShotHomingLaser {
 		get { return _isFieldShotHomingLaser; }
 		set { _isFieldShotHomingLaser = value; }
+	}
+	/// <summary>
+	/// How long the laser homes, in seconds of PlayerShot time counted from its first Update. Once
+	/// that time is up, the laser picks no new target, stops turning and flies straight on its last
+	/// heading. Zero or less, the default, lets it home for its whole life.
+	/// </summary>
+	public	float						HomingTimeLimit			{ get; set; }
+
+	/// <summary>
+	/// True once a positive HomingTimeLimit has been used up. Always false without a limit.
+	/// </summary>
+	bool IsHomingTimeUp {
+		get { return HomingTimeLimit > 0f && HomingElapsedTime >= HomingTimeLimit; }
 	}
 
 	/// <summary>
@@ -162,25 +178,11 @@
 		// PlayerShot group slows or stops turning, movement and acceleration alike.
 		float delta = DRTime.deltaTime[(int)DRTime.Group.PlayerShot];							// オブジェクトタイムスケールを考慮した、経過時間を取得
 
-		// Re-targeting runs before steering, so a target that died last frame is replaced before
-		// CalculateDirection reads TargetCollisionPosition.
-		UpdateHomingTargetTransform();
-
-		// Steering runs only for a target that is still valid. With none, the laser keeps turning
-		// toward its last stored point while that point's z lies ahead of it. Otherwise it flies
-		// straight.
-		if(TargetEnemy != null && TargetEnemy.InstanceData.Hp > 0) {
-			// ターゲットのエネミー情報が設定されており、生きているなら回転移動方向を算出する
-			CalculateDirection();
-		} else if( TargetSpecialShot != null && !TargetSpecialShot.IsDying && TargetSpecialShot.IsCollision) {
-			// ターゲットの敵の弾情報が設定されており、生きていて、当たり判定があるなら回転移動方向を算出する
-			CalculateDirection();
-		} else if( TargetBarrier != null && TargetBarrier.IsActive ) {
-			// ターゲットのバリアーが設定されており、有効なら回転移動方向を算出する
-			CalculateDirection();
-		} else if( PrevTargetLocalPosition.z > MyTransform.localPosition.z ) {
-			// ターゲットの座標チェックの初回処理
-			CalculateDirection();
+		// Read once per frame, so steering and movement below always agree on whether the laser
+		// still homes.
+		bool isHoming	= !IsHomingTimeUp;
+		if( isHoming ) {
+			UpdateHomingSteering();
 		}
 
 		// Step length is base speed times delta times AccelSpeed. At 60 fps the first frame uses
@@ -193,9 +195,10 @@
 		float distanceNotSqrtToTargetCollisionPosition = CalcDistanceNotSqrt( TargetCollisionPosition, _myTransform.localPosition );	// ターゲットの座標との距離のルート未計算を取得
 
 		// For example, a squared step of 4 (length 2) against a squared distance of 9 (length 3)
-		// moves normally. A squared distance of 4 or less instead snaps the laser onto the
-		// collision point.
-		if( moveDistanceNotSqrt < distanceNotSqrtToTargetCollisionPosition ) {			// 移動予定の位置までの距離が、ターゲットまでの距離よりも小さい場合
+		// moves normally. While the laser homes, a squared distance of 4 or less instead snaps it
+		// onto the collision point. Once the homing time is up it always takes the full step, so it
+		// is not pulled onto a target it merely passes.
+		if( !isHoming || moveDistanceNotSqrt < distanceNotSqrtToTargetCollisionPosition ) {	// ホーミングが終了しているか、移動予定の位置までの距離が、ターゲットまでの距離よりも小さい場合
 			_myTransform.localPosition	+= moveDistance;	// 動かす
 		} else {									// 逆の場合
 			_myTransform.localPosition	= TargetCollisionPosition;		// 目的位置へ座標を設定。終了
@@ -204,8 +207,10 @@
 		// Acceleration is applied after the move, so the next frame's step uses the increased
 		// multiplier.
 		AccelSpeed				+= AccelerationSpeed * delta;								// 速度を加速させる
+		// Counted after the move, so any positive HomingTimeLimit gives at least one homing frame.
+		HomingElapsedTime		+= delta;													// ホーミングの経過時間を進める
 		// Stores this frame's collision point as the fallback that CalculateDirection and the z
-		// test in Update use if the target disappears.
+		// test in UpdateHomingSteering use if the target disappears.
 		UpdatePrevTargetLocalPosition();							// 前回更新フレーム時点での、ターゲットのローカル座標を更新する。
 	}
 
@@ -709,6 +714,32 @@
 	}
 
 	/// <summary>
+	/// ターゲットを更新し、ターゲットの方向へ回転させる.
+	/// </summary>
+	void UpdateHomingSteering() {
+		// Re-targeting runs before steering, so a target that died last frame is replaced before
+		// CalculateDirection reads TargetCollisionPosition.
+		UpdateHomingTargetTransform();
+
+		// Steering runs only for a target that is still valid. With none, the laser keeps turning
+		// toward its last stored point while that point's z lies ahead of it. Otherwise it flies
+		// straight.
+		if(TargetEnemy != null && TargetEnemy.InstanceData.Hp > 0) {
+			// ターゲットのエネミー情報が設定されており、生きているなら回転移動方向を算出する
+			CalculateDirection();
+		} else if( TargetSpecialShot != null && !TargetSpecialShot.IsDying && TargetSpecialShot.IsCollision) {
+			// ターゲットの敵の弾情報が設定されており、生きていて、当たり判定があるなら回転移動方向を算出する
+			CalculateDirection();
+		} else if( TargetBarrier != null && TargetBarrier.IsActive ) {
+			// ターゲットのバリアーが設定されており、有効なら回転移動方向を算出する
+			CalculateDirection();
+		} else if( PrevTargetLocalPosition.z > MyTransform.localPosition.z ) {
+			// ターゲットの座標チェックの初回処理
+			CalculateDirection();
+		}
+	}
+
+	/// <summary>
 	/// DRData.DRDataShotHomingLaser 情報を自身に設定する.
 	/// </summary>
 	void SetShotType () {
